When a pediatric print has no tone audiograms, no speech measurements and no response clusters, it still gets a full picture of two empty graphs. Callers have no way to ask for a blank image instead, although the drawing method already contains a blank result that can never be reached. Let a caller opt in to that blank image when there is nothing at all to plot. Existing calls must keep their present output.

DrawGraphBase64 already knows about two outcomes, a drawn panel and a blank PNG, but only the first can happen. The local empty is set to 0 and is then only compared, once to decide whether to build the graphs and once to decide whether to return Utility.BlankPNGBase64. The blank return is therefore dead, and a print with no data at all still goes through layout and comes back as graphs with nothing plotted on them. What is missing is a real value for empty and a way for the caller to ask for it.

I make this an optional last parameter, blankWhenEmpty, defaulting to false. Computing emptiness unconditionally would be simpler, but it would silently change what existing prints show, and an empty grid may be wanted on paper. Existing calls keep compiling, and with the default the condition short-circuits to false, so they take the drawing path as they do now. The local becomes a bool, since it only ever answers a yes or no question.

Empty has to mean that all four sequences have no elements. The callers in PediatricXmlFactory pass arguments named notAnAudiogram and emptyPediatrics, so it is probably normal for one input to be deliberately empty while another carries the data. Blanking on any single empty input would lose real results. A small HasItems helper treats a null sequence like an empty one, so the check itself does not throw. It looks only for the presence of elements: a cluster that exists but holds no responses still counts as data, and the graphs are drawn. With the option on, a lazy sequence may be started once for the check and again by the updater, which is acceptable for an opt-in.

The blank return also has to move. Today it sits after Measure, Arrange and UpdateLayout, so once reachable it would lay out a panel with no children for nothing, and I would have to check that PediatricPlacingPanel copes with that. Putting it in the else branch of the drawing block avoids the question. The expression itself stays as it is, including the rounding of the width and the second argument of 1, which is presumably the height in pixels. The summary at the top of the file gets a sentence on the blank case, because the panel is no longer always laid out and converted.

Take a width of 600.4 and four empty sequences. Under the present lines the panel is laid out and Element2PNGBase64 receives it with a height of 300; the same happens afterwards when the option is omitted. With blankWhenEmpty set to true, the result is the data URI prefix followed by BlankPNGBase64(600, 1). If one speech measurement is present, the option makes no difference and both graphs are drawn. A test should pin down those three cases, plus one with only a cluster sequence filled.

@@ -2,9 +2,11 @@
  * Renders a pediatric audiogram graph and an SdtGraph into one off-screen WPF panel and returns it
  * as a PNG data URI. Both graphs get symbol sizes from the shared view options and are filled by
  * their updaters. The panel is then laid out at the requested width before it is converted to PNG.
+ * On request, a blank image is returned instead when there is nothing at all to plot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows; // this is actually WPF!
 using System.Windows.Media;
 using BriteMex.Plugin.Aud.Data.Configuration;
@@ -20,10 +22,17 @@
             IEnumerable<ISpeechMeasurement> speechMeasurements,
             IEnumerable<PediatricSpeechResponseCluster> clusters,
             double width,
-            int maxFreq)
+            int maxFreq,
+            bool blankWhenEmpty = false)
         {
             double height = 300;
-            int empty = 0;
+            // One kind of data is enough to draw both graphs, so all four inputs must be empty
+            // before the blank image is used.
+            bool empty = blankWhenEmpty
+                && !HasItems(audiograms)
+                && !HasItems(audClusters)
+                && !HasItems(speechMeasurements)
+                && !HasItems(clusters);
 
             var pane = new PediatricPlacingPanel
             {
@@ -31,7 +40,7 @@
                 Background = Brushes.White,
             };
 
-            if (empty == 0)
+            if (!empty)
             {
                 var waud = new PediatricAudiogramPrint
                 {
@@ -58,19 +67,24 @@
                 waudUpd.Update(audiograms, audClusters);
                 wsdtUpd.Update(speechMeasurements, clusters);
             }
+            else
+            {
+                return "data:image/png;base64," + (Utility.BlankPNGBase64((int)(width + 0.5), 1));
+            }
             // The panel is not hosted in a window, so it must be measured and arranged by hand
             // before rendering. The unbounded height lets its content decide how tall it is.
             pane.Measure(new Size(pane.Width, Double.PositiveInfinity));
             pane.Arrange(new Rect(pane.DesiredSize));
             pane.UpdateLayout();
 
-            if (empty != 0)
-            {
-                return "data:image/png;base64," + (Utility.BlankPNGBase64((int)(width + 0.5), 1));
-            }
             // The fixed height of 300 is passed to the PNG converter together with the laid-out
             // panel.
             return "data:image/png;base64," + (Utility.Element2PNGBase64(pane, height));
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
         }
 
         private static double CalcAbsoluteSymbolSize(double relativeSymbolSize)
